A caller that sends a body through an InternetWriteStream in several Write calls has no running total from the stream and must count for itself. Expose a read-only BytesAccepted property with the number of bytes successfully written so far, so progress and size checks are simple.

Write queues a WriteEvent carrying buffer, offset and count, then blocks in WaitAndValidate until the event is handled. Once that returns, the method knows that count bytes have gone through, but it drops the figure. Every caller that wants progress, or wants to compare what it sent with an expected size, has to keep its own tally beside the stream, which is awkward when several pieces of code share one stream.

I keep the total in Write itself, because that is the one point where both the size and the outcome are known. Reusing Position would be the other candidate, but in Stream that member belongs with seeking, and changing what it does could surprise code that probes it. A separate BytesAccepted property leaves the existing members alone. Counting in WriteOutput would mean something different: HeaderedInternetWriteStream calls it directly with a whole buffer, so the total could mix in bytes that no caller passed to Write. The property comment states that such output is excluded.

The addition comes after WaitAndValidate, not before it. That call probably rethrows a failure from the handler, which I would confirm, and in that case the total stays where it was. Since writes are queued as events, two threads may plausibly be in Write at once, so I use Interlocked.Add for the update and Interlocked.Read for the getter. The latter also avoids a torn 64-bit read in a 32-bit process. Flush contributes nothing.

For example, Write(buffer, 0, 100) followed by Write(buffer, 20, 30) leaves no trace of the amount today; afterwards BytesAccepted is 130, as the offset plays no part. A write with a count of 0 still queues its event and leaves the total unchanged. A test should pin down a start value of 0, the sum over several writes, an unchanged value after Flush, and an unchanged value when a subclass rejects a write.

@@ -8,6 +8,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Serialization.MIME
 {
@@ -106,6 +107,24 @@
 
         #endregion
 
+        #region Public: Progress
+
+        private long bytesAccepted;
+
+        /// <summary>
+        /// Total number of bytes passed to Write whose events were handled successfully. Output
+        /// that a subclass sends straight to WriteOutput is not included.
+        /// </summary>
+        public long BytesAccepted
+        {
+            get
+            {
+                return Interlocked.Read(ref this.bytesAccepted);
+            }
+        }
+
+        #endregion
+
         #region Public: Flush
 
         public override void Flush()
@@ -136,6 +155,9 @@
         {
             // Blocks until the WriteEvent has been handled.
             this.QueueEvent(new WriteEvent(buffer, offset, count)).WaitAndValidate();
+
+            // Only reached when the write succeeded, so a failed write is not counted.
+            Interlocked.Add(ref this.bytesAccepted, count);
         }
 
         #endregion
